The adapter tests only ever build error rows and error messages for a single receiver, application tag "001". An error in the message DB is recorded per receiver, and the adapter's error methods take an ErrorMessage that names one receiver. Yet nothing checks what happens when one message has failed at more than one receiver: whether each failure is listed, whether a resend goes to the receiver the error names, and whether deleting one receiver's error leaves the other's in place. The test helpers should let a test name the receiver, and cases should cover those three behaviours.

The fixture has two helpers for error data. ErrorRow stores a message through SendMessage, sets its send time, then inserts one ErrorMessage row whose receiver columns are fixed at 'HQ', 'ERP', '001', 'SaleOrder'. Error builds the matching ErrorMessage object, again with AppTag fixed at "001". Because both hard-code the same tag, every error a test can create belongs to a single receiver. The comment on the insert already says the row uses "the same receiver that Error builds", so the helpers are deliberately kept in step, but only for that one receiver.

That leaves a gap in what the suite can say about the adapter's error handling. The ErrorMessage table has entity tag, application type, application tag and message type columns. That shape suggests an error is keyed by message and receiver, not by message alone. The ErrorMessage object passed to ReEnqueue and DeleteErrorMessage carries a Receiver for the same reason. The existing ReEnqueue test even says the resend "goes only to the receiver named in the error", but with one receiver per message it cannot tell that apart from "goes to the message's only failed receiver".

The option I want is on the helpers. Error gets an optional application-tag parameter defaulting to "001". Every existing call, such as Error(id, mode) or Error("NONE", 1), keeps building exactly the object it builds today. For the rows, ErrorRow cannot simply be called twice for the same message. It calls Store, which sends the message again under the same ID, and the SendMessage_AnswersValidatedError test shows that a second send of the same ID trips a UNIQUE constraint and stores nothing. So the insert moves into its own helper, ErrorFor(id, mode, appTag). ErrorRow becomes Store followed by ErrorFor with "001", and a test can then add further error rows for a message that is already stored.

I considered giving ErrorRow an optional tag instead. That does not solve the real need, which is a second row for the same ID, so the split is the smaller, clearer shape. The insert in ErrorFor passes the tag as @p2 alongside the ID and mode. db.Execute already takes the SQL plus a varying number of values bound as @p0, @p1; it is probably a params array, so a third value binds the same way. The comment on the insert moves with it and now says the row matches what Error builds "for that tag", since the tag is no longer fixed. The file's header comment also needs updating. It lists what Store, ErrorRow and Error do, and should now mention ErrorFor and that Error names "001" unless told otherwise.

With the helpers in place, the first new case is for listing. One sync message gets error rows for "001" and "002", both with the same send time. GetErrorMessages should return two entries, both carrying the message's ID, whose receivers' AppTags are "001" and "002". The send times are equal, so the existing "newest first" ordering says nothing about which comes first. I sort the tags with StringComparer.Ordinal before comparing rather than pin down an order the adapter does not define. The IDs are identical, so comparing them as a sequence is safe. Today this case cannot even be written. With the new helpers, the input is one message ID and two rows, and the expected output is { id, id } with tags { "001", "002" }.

The second case is for ReEnqueue. An async message gets error rows for "001" and "002", and ReEnqueue is called with Error(id, Async, "002"). It should return true, and the newest Message row should be the resent copy. Its single receiver should carry "002" in ApplicationTag.IBNodeName, the same member the existing ReEnqueue test reads for "001". Its ID should differ from the original, which the existing test's name promises but never checks. The table should then hold exactly 2 rows, the stored message and one resent copy. That last count guards against the adapter resending once per failed receiver instead of once for the receiver it was asked about.

I read the newest row with ORDER BY rowid DESC LIMIT 1 without filtering on Publish. Only one message was stored before the resend, and it is async, so the newest row can only be the copy. The existing ReEnqueue test needs the Publish = 0 filter because it mixes async and publish messages; here there is nothing to filter out.

The third case is for DeleteErrorMessage. The existing test deletes a single row per mode and checks that a second delete returns a non-empty reason. Nothing checks that a delete is scoped to the receiver. With rows for "001" and "002" on one async message, the case first asks to delete the error for "003", which has no row. That should give a non-empty reason and leave db.Count("ErrorMessage", id) at 2. Deleting "002" should return "" and leave the count at 1. GetErrorMessages should then return exactly one entry, whose AppTag is "001". Finally, deleting with the default Error(id, Async), which names "001", should return "" and bring the count to 0.

If the adapter deleted by message ID only, that case would fail at the "003" step or at the count of 1. It would fail in the first place by returning "" and dropping both rows, and in the second by dropping the "001" row too. That is exactly the weakness the case exists to expose.

Some edge cases deserve thought. MsgMode numbering matters because GetErrorMessages lists sync errors first and hides others while any exist. The existing test notes that MsgMode 0 marks the sync rows. In the listing case both rows are sync, so the filter does not hide either. In the delete case both rows are async and no sync rows exist, so after deleting "002" the remaining async error is the only thing listed. That is why Single() is safe there.

xUnit builds a fresh instance per test, so each test gets its own DB through TestDB.Use. That means none of the new cases have to clean up after the others. Counts like 2L for the Message table are exact, not lower bounds.

The ReEnqueue case passes the mode as (int)MsgMode.Async, matching how the existing tests cast. Error still takes the mode as an int, and that signature's first two parameters are unchanged.

I leave GetMessage(ErrorMessage) alone. The existing test shows the error's mode takes part in that lookup, but nothing indicates whether the receiver does. An assertion either way would be a guess about the adapter rather than a check of a documented behaviour.

Existing tests are untouched in what they assert. ErrorRow still inserts the same values it inserted before, with "001" now passed as a bound value rather than written as a literal. Error with two arguments still yields AppTag "001". So GetErrorMessages_ListsSyncErrorsFirst, ReEnqueue_ResendsToTheFailedReceiver and DeleteErrorMessage_DeletesEachMode see the same rows and objects as today.

@@ -2,8 +2,10 @@
  * Drives MOMBaseAdapter directly against a fresh SQLite message DB and checks both the rows it
  * writes and the messages and receipts it answers. Store and ErrorRow put a message in through
  * SendMessage, then use SQL to set its send time and add an error row, so the ordering and error
- * lookups have known data. Error builds the matching ErrorMessage that the adapter's error methods
- * take.
+ * lookups have known data. ErrorFor adds one more error row for a message already stored, so one
+ * message can fail at several receivers, told apart by their application tag. Error builds the
+ * matching ErrorMessage that the adapter's error methods take, naming the receiver "001" unless
+ * told otherwise.
  */
 using System;
 using System.Linq;
@@ -36,18 +38,23 @@
 		private string ErrorRow(MsgMode mode, string sendTime)
 		{
 			string id = Store(mode, sendTime);
+			ErrorFor(id, mode, "001");
+			return id;
+		}
+
+		private void ErrorFor(string id, MsgMode mode, string appTag)
+		{
 			// The values are the ID, the mode as a number, then entity tag, application type,
-			// application tag and message type, the same receiver that Error builds.
-			db.Execute("INSERT INTO ErrorMessage VALUES (@p0, @p1, 'HQ', 'ERP', '001', 'SaleOrder')", id, (int)mode);
-			return id;
-		}
-
-		private static ErrorMessage Error(string id, int mode)
+			// application tag and message type, the same receiver that Error builds for that tag.
+			db.Execute("INSERT INTO ErrorMessage VALUES (@p0, @p1, 'HQ', 'ERP', @p2, 'SaleOrder')", id, (int)mode, appTag);
+		}
+
+		private static ErrorMessage Error(string id, int mode, string appTag = "001")
 		{
 			ErrorMessage err = new ErrorMessage();
 			err.MessageID = id;
 			err.MsgMode = mode;
-			err.Receiver = new ErrorMessageReceiver { EntityTag = "HQ", AppType = "ERP", AppTag = "001", MsgType = "SaleOrder" };
+			err.Receiver = new ErrorMessageReceiver { EntityTag = "HQ", AppType = "ERP", AppTag = appTag, MsgType = "SaleOrder" };
 			return err;
 		}
 
@@ -125,6 +132,19 @@
 		}
 
 		[Fact]
+		public void GetErrorMessages_ListsEachFailedReceiver_OfOneMessage()
+		{
+			string id = ErrorRow(MsgMode.Sync, "2026-01-01 00:00:00");
+			ErrorFor(id, MsgMode.Sync, "002");
+			// One message that failed at two receivers gives one entry per receiver, each with the
+			// message's ID and its own application tag. Both share a send time, so the tags are
+			// compared without relying on their order.
+			ErrorMessage[] errors = adapter.GetErrorMessages();
+			Assert.Equal(new[] { id, id }, errors.Select(e => e.MessageID));
+			Assert.Equal(new[] { "001", "002" }, errors.Select(e => e.Receiver.AppTag).OrderBy(t => t, StringComparer.Ordinal));
+		}
+
+		[Fact]
 		public void QueryReturnMessage_FindsTheReturnOfASyncMessage()
 		{
 			MOMMessage ret = TestDB.Message(MsgMode.Sync, DeliveryMode.Online);
@@ -187,6 +207,23 @@
 		}
 
 		[Fact]
+		public void ReEnqueue_ResendsOnlyToTheReceiverNamedInTheError()
+		{
+			string id = ErrorRow(MsgMode.Async, "2026-01-01 00:00:00");
+			ErrorFor(id, MsgMode.Async, "002");
+			Assert.True(adapter.ReEnqueue(Error(id, (int)MsgMode.Async, "002")));
+			MOMMessage resent = new MOMMessage();
+			// Only one message was stored before, so the newest row is the resent copy. It goes to
+			// the receiver of the error that was passed, not to the other failed receiver of the
+			// same message, and it is stored under an ID of its own.
+			resent.ConstructFromXml((string)db.Execute("SELECT MsgXml FROM Message ORDER BY rowid DESC LIMIT 1"));
+			Assert.Equal("002", resent.MsgHead.MsgCourses.CurrentRPC.MsgReceivers.Single().ApplicationTag.IBNodeName);
+			Assert.NotEqual(id, resent.MsgHead.MsgProperties.MsgID);
+			// The stored message plus one resent copy.
+			Assert.Equal(2L, db.Execute("SELECT COUNT(*) FROM Message"));
+		}
+
+		[Fact]
 		public void DeleteErrorMessage_DeletesEachMode_AndGivesAReasonForNone()
 		{
 			for (int mode = 0; mode <= 2; mode++)
@@ -201,6 +238,22 @@
 		}
 
 		[Fact]
+		public void DeleteErrorMessage_DeletesOnlyTheNamedReceiver()
+		{
+			string id = ErrorRow(MsgMode.Async, "2026-01-01 00:00:00");
+			ErrorFor(id, MsgMode.Async, "002");
+			// A receiver with no error row gets a reason and nothing is deleted.
+			Assert.NotEqual("", adapter.DeleteErrorMessage(Error(id, (int)MsgMode.Async, "003")));
+			Assert.Equal(2L, db.Count("ErrorMessage", id));
+			// Deleting the error of one receiver leaves the other receiver's error in place.
+			Assert.Equal("", adapter.DeleteErrorMessage(Error(id, (int)MsgMode.Async, "002")));
+			Assert.Equal(1L, db.Count("ErrorMessage", id));
+			Assert.Equal("001", adapter.GetErrorMessages().Single().Receiver.AppTag);
+			Assert.Equal("", adapter.DeleteErrorMessage(Error(id, (int)MsgMode.Async)));
+			Assert.Equal(0L, db.Count("ErrorMessage", id));
+		}
+
+		[Fact]
 		public void GetMessage_ByIDAndByErrorMessage()
 		{
 			string p2p = Store(MsgMode.Sync, "2026-01-01 00:00:00");
